When a convenience arrives in a newer version, a ConvenienceModel can only say that it is not equal to the earlier one, never in what respect. A page that wants to redraw a changed description cannot tell that case from a replaced gallery, so it must either refresh everything, images included, or repeat the comparison itself. It should be possible to ask a model which of its parts differ from an earlier version of the same convenience, with a sensible answer when there is no earlier version. What counts as equal must stay exactly as it is today.

The present comparison in Equals(ConvenienceModel) already knows everything that is needed here. It walks through Id, the texts, the organization logo, the overview image, the detail images and the link fields, but joins them all with && and returns one bool. The first unequal field ends the evaluation and the knowledge of which one it was is lost. Nothing on the model gives it back afterwards, so a caller who cares has to write the same chain again.

There is a real place for that answer. Changes to conveniences travel through the app in ConveniencesChangedEventArgs, and the detail page derives its gallery and its gallery indicator from one property of the model and its link button from others. A description with a corrected typo has no bearing on the gallery, while a new detail image does. Whether the event hands over both the old and the new model still has to be checked, but a subscriber that keeps the model it currently displays can compare in any case.

I want the answer to be a set of parts, since one update can touch several at once. A flags enum fits: one bit for each of the eight fields besides Id, None for no difference, and All for the eight together. Returning a list of property names would be the obvious alternative, but callers would then match on strings and every comparison would allocate. Coarser groups such as texts and images are tempting too, yet a caller can combine single flags easily, whereas it could never split a group again.

The Id deserves its own decision. Two models with different Ids are two different services, not two versions of one, so a part-by-part answer would be misleading. If the names happen to match, reporting the name as unchanged tells a page nothing useful. I therefore let a different Id yield All. A missing previous model gets the same answer, because a page that has displayed nothing yet has to draw every part, and a caller can then pass a lookup result that may be null without a special branch. This way Id needs no flag of its own.

Equality should not live on as a second chain beside the new method. With two lists of fields, sooner or later a new field is added to one and forgotten in the other, and the model would then claim to be unequal without a difference, or the reverse. So Equals becomes the question of whether GetDifferences returns None. That holds for each old outcome: null gives All and hence false, a different Id gives All and hence false, the same instance gives None and hence true, and otherwise the result is true only if all eight remaining fields match.

Take a model with Id "c1", Name "Bürgerbus" and Description "Mo-Fr", and a newer one that differs only in the Description "Mo-Sa". Today Equals stops at the description and returns false, which is all a caller learns. With the new method the newer model reports exactly Description, value 2, and Equals still returns false because 2 is not None. If the previous model is null, the report is All, value 255, where today the only answer is again false.

The second example concerns order. Suppose the earlier version has detail images A and B, the newer one B and A, and everything else matches. SequenceEqual compares item by item, so the present code calls the models unequal. I keep that call, so the report is DetailImages, value 32. That is also right for a gallery, where the order is what the user swipes through. If the description changes as well, the result is 34, both bits together. The static Equals call moves along too, so a logo or overview image that is null on one side or both is still handled.

One cost changes. The old chain skips the remaining fields after the first mismatch, while the new method evaluates all eight once the Ids agree. That is unavoidable if the answer is to be complete, and it only concerns models of the same convenience. Searching a list for a model mostly meets other Ids, and there the method returns before it looks at any further field, much as the old chain does. The work per pair is a few string comparisons and probably a short image list, so I see no reason to keep a separate fast path in Equals.

A limit remains around the detail images. The constructor keeps the list it is given, so two models built on the same list always agree on DetailImages, even if someone alters that list in between. That is equally true of equality today, and I leave it alone, since copying would be a different change in behaviour. The constructor's comment on the empty default does need attention, because it says that SequenceEqual sits in Equals; the default itself matters as much as before, as SequenceEqual throws on a null argument.

Tests should pin each field separately: change one, expect exactly its flag and Equals false. Beyond that I want a case with two changed fields, one with reordered detail images, one with a logo present on only one side, and one where a null and an empty detail list count as the same. Null and a foreign Id with otherwise identical content should both give All, and two separately built models with the same content should give None and be equal. The single-field cases do not guard the flag values, since two parts sharing a bit would still each match their own flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one convenience as an immutable value for the app. Equality compares every field: strings
  * by content, the two single images through their own Equals, and the detail images item by item
- * in order. The hash uses only the Id, which stays consistent because equal models always share an
+ * in order. A model can also report in which of these fields it differs from an earlier version.
+ * The hash uses only the Id, which stays consistent because equal models always share an
  * Id.
  */
 using System;
@@ -13,8 +14,28 @@
 namespace DorfFunkShared.Services.Convenience.Model
 {
     /// <summary>
+    /// The parts in which two versions of the same convenience can differ.
+    /// </summary>
+    [Flags]
+    public enum ConvenienceDifferences
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        OrganizationName = 4,
+        OrganizationLogo = 8,
+        OverviewImage = 16,
+        DetailImages = 32,
+        Url = 64,
+        UrlLabel = 128,
+        All = Name | Description | OrganizationName | OrganizationLogo | OverviewImage | DetailImages |
+              Url | UrlLabel
+    }
+
+    /// <summary>
     /// A convenience (a service offered in the region) as the convenience service hands it to the
-    /// app; the fields of StoredConvenience, immutable.
+    /// app; the fields of StoredConvenience, immutable. GetDifferences compares it with an earlier
+    /// version part by part.
     /// </summary>
     public sealed class ConvenienceModel : IIdentifiable, IEquatable<ConvenienceModel>
     {
@@ -50,7 +71,7 @@
             OrganizationName = organizationName;
             OrganizationLogo = organizationLogo;
             OverviewImage = overviewImage;
-            // Defaulting to an empty list keeps SequenceEqual in Equals from receiving null.
+            // Defaulting to an empty list keeps SequenceEqual in GetDifferences from receiving null.
             DetailImages = detailImages ?? new List<MediaItemModel>();
             Url = url;
             UrlLabel = urlLabel;
@@ -58,25 +79,43 @@
 
         public bool Equals(ConvenienceModel other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            // The static Equals call lets either logo be null. SequenceEqual treats the same
-            // images in a different order as unequal.
-            return Id == other.Id && Name == other.Name && Description == other.Description &&
-                   OrganizationName == other.OrganizationName && Equals(OrganizationLogo, other.OrganizationLogo) &&
-                   Equals(OverviewImage, other.OverviewImage) && DetailImages.SequenceEqual(other.DetailImages) &&
-                   Url == other.Url && UrlLabel == other.UrlLabel;
+            return GetDifferences(other) == ConvenienceDifferences.None;
         }
 
         public override bool Equals(object obj)
         {
             return Equals(obj as ConvenienceModel);
+        }
+
+        /// <summary>
+        /// Tells which parts of this convenience differ from the previous version. If there is none
+        /// (null), or it has another Id and so is another convenience, every part counts as different.
+        /// </summary>
+        public ConvenienceDifferences GetDifferences(ConvenienceModel previous)
+        {
+            if (previous == null || Id != previous.Id)
+            {
+                return ConvenienceDifferences.All;
+            }
+            if (ReferenceEquals(this, previous))
+            {
+                return ConvenienceDifferences.None;
+            }
+            // The static Equals call lets either image be null. SequenceEqual treats the same
+            // images in a different order as different.
+            return NoneIf(Name == previous.Name, ConvenienceDifferences.Name) |
+                   NoneIf(Description == previous.Description, ConvenienceDifferences.Description) |
+                   NoneIf(OrganizationName == previous.OrganizationName, ConvenienceDifferences.OrganizationName) |
+                   NoneIf(Equals(OrganizationLogo, previous.OrganizationLogo), ConvenienceDifferences.OrganizationLogo) |
+                   NoneIf(Equals(OverviewImage, previous.OverviewImage), ConvenienceDifferences.OverviewImage) |
+                   NoneIf(DetailImages.SequenceEqual(previous.DetailImages), ConvenienceDifferences.DetailImages) |
+                   NoneIf(Url == previous.Url, ConvenienceDifferences.Url) |
+                   NoneIf(UrlLabel == previous.UrlLabel, ConvenienceDifferences.UrlLabel);
+        }
+
+        private static ConvenienceDifferences NoneIf(bool isSame, ConvenienceDifferences part)
+        {
+            return isSame ? ConvenienceDifferences.None : part;
         }
 
         public override int GetHashCode()
